The geoid height lookup is harder to follow than bilinear interpolation needs to be. The grid's spacing, starting latitude and column count are spread through the class as literals and repeated comments. The weights have misleading names, with dy1 measuring columns and dx1 belonging to the same axis. Positions exactly on a grid line only work because of two special cases that patch the weights afterwards. Make the lookup readable, with each fact about the grid stated once and no special handling for grid lines. GetGeoidAlt must return exactly the same heights as today for every position.

GetGeoidAlt turns a position into a fractional row and column, takes the floor and ceiling of each, reads four heights and blends them. That is ordinary bilinear interpolation, but the present lines make it look like something more delicate. The step .5 appears twice as a bare literal, 90.0 sits inside the row formula, 721 is a local called ncols, and the order of the values is described in the loading comment while the size is described in the lookup. Anyone checking the index arithmetic has to gather those facts from two methods.

The bigger obstacle is the weights. There are four of them, two per axis, and each pair is computed independently: one distance to the floor and one distance to the ceiling. Between grid lines the two add up to 1. On a grid line floor and ceiling coincide, both distances are 0, and the blend would collapse to 0. The two if statements exist only to repair that, by setting dx2 or dx1 to 1.0 after the fact.

So the special cases are a consequence of storing the same information twice. If I keep only the distance from the floor and let the first row or column take whatever remains up to 1, a grid line needs no repair: the distance is 0 and the remainder is already 1. The names also improve, because dy1 and dx1 are both column distances and dy2 and dx2 both row distances, which is the opposite of what the letters suggest. I call the two remaining values rowShare and colShare.

The example already in the comments shows the ordinary case. Latitude 47.3 and longitude 8.55 give row 85.4 and column 17.1. Today dy2 is 0.4, dx2 is 0.6, dy1 is 0.1 and dx1 is 0.9, so a1, a2, b1 and b2 weigh 0.54, 0.06, 0.36 and 0.04. With the shares, rowShare is 0.4 and colShare is 0.1, and the remainders 0.6 and 0.9 produce the same four weights, so the closing comment about them stays true.

For a grid point, take latitude 47.5 and longitude 8.5, which is row 85 and column 17. All four reads hit index 85 * 721 + 17, or 61302. Today every distance starts at 0 and both if statements fire, leaving a1 with weight 1. In the new form both shares are 0, a1 is multiplied by 1 twice and the other three terms vanish. The result is the stored height either way.

I want the results identical to the last bit, not just close. Subtracting the floor from a non-negative double is exact, so 1 minus that share rounds to the same value as the ceiling minus the position. I also keep the four products in their present order and with their present grouping. Nesting two linear interpolations would be shorter, but it rounds differently, and the coordinate converter takes this height straight into its own calculation. A readability change should not move anybody's altitude, even in the final digit.

It is tempting to replace the ceiling with the floor plus one, now that the second share is 0 on a grid line. That would be wrong at the far edges. Latitude -90 and longitude 360 give row 360 and column 720, index 260280, the last of the 260,281 values. A second row of 361 would be read before its zero weight could matter, and the list would throw. Keeping Math.Ceiling makes all four reads land on that last value, as they do now.

The four reads repeat the same index expression with a cast, so they move into one small private method, GetGridHeight. I leave its parameters as double and keep the multiplication and addition in double before the cast to int. Casting row and column separately would look tidier, but for something like NaN the integer arithmetic could wrap round to a valid index, where the present expression does not. A position outside the grid therefore resolves to the same index as before, whatever that leads to.

The layout facts become three constants, FirstLatitude, GridStep and ColumnCount, beneath a single comment giving the order and the size. The loading comment then refers to that description instead of repeating it, since the link between load order and lookup is what matters there. I considered deriving the column count from the step, but a plain 721 next to an explanation is easier to check against the data. The signature of GetGeoidAlt is untouched, so the converter needs no change.

Tests should pin an interior point such as 47.3 and 8.55, a point exactly on a grid node, and points on only a row line or only a column line, because each axis had its own special case. Both poles and longitude 360 belong there too, to protect the ceiling. The expected numbers are best captured from the present code and compared for exact equality, since a tolerance could hide a change in rounding.

@@ -33,6 +33,13 @@
         private static Geoid instance;
         private List<double> geoidList;
 
+        // Layout of the grid: rows run from latitude 90 down to -90, columns from longitude 0 to
+        // 360, in 0.5° steps with both ends included. That is 361 rows of 721 columns, 260,281
+        // values, stored row by row.
+        private const double FirstLatitude = 90.0;
+        private const double GridStep = 0.5;
+        private const int ColumnCount = 721;
+
         private Geoid()
         {
             InitGeoid();
@@ -56,8 +63,8 @@
             char[] delimiterChars = { ' ' };
 
             // The resource holds space-separated triples of latitude, longitude and height. Only
-            // the height is kept, so lookups rely on the row order: latitude 90 down to -90,
-            // longitude 0 to 360 within each row.
+            // the height is kept, so lookups rely on the values being in the order described at
+            // the layout constants.
             string[] words = CoordinateConverterResources.wwgrid.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
 
             // Put Geoid values into list
@@ -68,6 +75,12 @@
                 geoidList.Add(Convert.ToDouble(words[i + 2], CultureInfo.InvariantCulture));
             }
 
+        }
+
+        // Height stored at a grid point; row and col are whole numbers.
+        private double GetGridHeight(double row, double col)
+        {
+            return geoidList[(int)(row * ColumnCount + col)];
         }
 
         public double GetGeoidAlt(Vector3d pos)
@@ -82,42 +95,30 @@
                 lon += 360;
             }
 
-            // 0 to 360 in 0.5° steps is 721 columns, both ends included; 361 rows give 260,281
-            // values.
-            int ncols = 721;
+            // Find the four closest Geoid lat/lon grid points
+            // Example: lat 47.3, lon 8.55 gives row 85.4 and column 17.1, so the point lies
+            // between rows 85 and 86 and columns 17 and 18.
+            double row = (FirstLatitude - lat) / GridStep;
+            double col = lon / GridStep;
+            double row1 = Math.Floor(row);
+            double row2 = Math.Ceiling(row);
+            double col1 = Math.Floor(col);
+            double col2 = Math.Ceiling(col);
 
-            // Find the four closest Geoid lat/lon grid points
-            double colvirutal = lon / .5;
-            // Example: lat 47.3, lon 8.55 gives row 85.4 and column 17.1, so r1 85, r2 86, c1 17,
-            // c2 18.
-            double rowvirtual = (90.0 - lat) / .5;
-            double c1 = Math.Floor(colvirutal);
-            double r1 = Math.Floor(rowvirtual);
-            double c2 = Math.Ceiling(colvirutal);
-            double r2 = Math.Ceiling(rowvirtual);
-
-            // Determine the relative differences of the gridded points to the data point
-            double dy1 = colvirutal - c1;
-            double dx1 = c2 - colvirutal;
-            double dy2 = rowvirtual - r1;
-            double dx2 = r2 - rowvirtual;
-
-            // If data is on the border, make the relative difference one.
-            if (dy2==0 && dx2 == 0)
-              dx2=1.0;
-            // On a grid line floor and ceiling coincide and both fractions are zero; setting one
-            // to 1 gives that row or column full weight instead of a result of 0.
-            if (dy1==0 && dx1 == 0) 
-              dx1=1.0;
+            // Share of the second row and column in the result; the first ones get the rest. On a
+            // grid line the share is 0, so the first row or column has full weight.
+            double rowShare = row - row1;
+            double colShare = col - col1;
 
             // Get grid point values
-            double a1 = geoidList[(int)(r1 * ncols + c1)];
-            double a2 = geoidList[(int)(r1 * ncols + c2)];
-            double b1 = geoidList[(int)(r2 * ncols + c1)];
-            double b2 = geoidList[(int)(r2 * ncols + c2)];
+            double a1 = GetGridHeight(row1, col1);
+            double a2 = GetGridHeight(row1, col2);
+            double b1 = GetGridHeight(row2, col1);
+            double b2 = GetGridHeight(row2, col2);
 
             // Perform interpolation
-            double alt = a1 * dx2 * dx1 + a2 * dx2 * dy1 + b1 * dy2 * dx1 + b2 * dy2 * dy1;
+            double alt = a1 * (1 - rowShare) * (1 - colShare) + a2 * (1 - rowShare) * colShare
+                + b1 * rowShare * (1 - colShare) + b2 * rowShare * colShare;
 
             // With the example numbers the weights for a1, a2, b1, b2 are 0.54, 0.06, 0.36 and
             // 0.04, summing to 1.
